On the vehicle document form, whatever is typed into the editors is lost without warning when the user presses New, picks Edit on a row, or closes the form. Deleting the document that is open for editing also leaves it in the editors, so the next save targets a record that was just deleted. Please ask before unsaved entries are thrown away, and let the user stay where they were. A Windows shutdown should not be held up. Deleting the open document should empty the editors, and its question should mention any unsaved changes.

The editors on this form serve two purposes: describing a new document and changing an existing one. The only thing that tells these apart is evrakID, which is 0 for a new document and otherwise the id of the loaded row. Nothing records whether the user has typed anything since the editors were last filled or emptied. That missing piece of knowledge is the cause of the first problem: no handler can ask about unsaved work, because none can tell that there is any.

New is the plainest case. Suppose the user has chosen a vehicle and typed "Muayene" as the document name. Under the present lines a click on New sets evrakID to 0 and blanks all five editors at once, so the name is gone with no question. Under the new lines the same click first compares the editors with the values they started from, finds a difference and asks. Yes blanks them as before; any other answer leaves "Muayene" and the chosen vehicle in place.

The edit menu behaves the same way, with more at stake. Say document 7 is loaded and its description has been changed to "Yenilendi", and the user then picks Edit with row 9 focused. Today evrakID becomes 9 and every editor is overwritten, so the change to document 7 disappears. With the check placed before evrakID is assigned, declining leaves evrakID at 7 and the description at "Yenilendi". The position matters: asking after the assignment would leave the text of one document under the id of another, which is worse than losing it.

Deletion has the opposite fault: it keeps something it should drop. With document 7 loaded and row 7 focused, a confirmed delete shows "Evrak Silindi" and reloads the grid, but evrakID stays 7 and the editors still hold the deleted document. The next save therefore goes down the updating path for an id that has just been deleted. What the data layer does with such an update still has to be checked, but no outcome is what the user wants. Emptying the editors when the deleted id equals evrakID puts the form back into its new-document state.

To detect changes I keep a snapshot of the editor values in loadedValues and compare against it on demand. The other obvious way is a dirty flag set from change events on each editor. That flag would also be raised by the form's own assignments when it loads a row or clears the fields, so it would need suppressing around each of those, and it would stay raised when a user types something and then takes it back. Comparing values has neither weakness: restoring the original text counts as no change.

The snapshot is read back from the editors after they are filled, not from the grid row. A row cell may hold something that the editor stores differently; a start-date cell without a DateTime, for instance, becomes null. If I compared against the cell, such a document could look changed the moment it is loaded. Reading both sides through the same GetEditorValues method means that a freshly loaded document always equals its own snapshot.

GetEditorValues reduces each editor to a simple value: the vehicle id through Utility.ToInt32, the two texts as strings, and the two dates as nullable DateTime. The dates box to either a DateTime or null, so SequenceEqual compares them by value and copes with an empty date. The spinDays value is deliberately left out. It controls the query and is not part of a document, so changing the number of days must not count as unsaved work.

Three moments have to take a snapshot. The constructor does it after the vehicle lookup is filled, in case filling the list probably touches its value. The edit menu does it after its last field is assigned, and clearing does it after the last field is blanked. Missing either of the last two would bring false questions: without the one at the end of loading, simply opening document 7 and then document 9 would ask about changes nobody made.

Saving currently resets the form by calling btnNew_Click directly. If I put the question into that handler and left the call alone, every successful save of changed values would be followed by a warning about losing values that have just been stored, because the snapshot still holds the old ones. So the actual reset moves into ClearEditors, which never asks. The save calls that, while the button handler asks first and then calls the same method. The information message still comes before the reset, so it keeps reading evrakID while it is intact.

Closing is handled by overriding OnFormClosing, so the question comes up for any ordinary close, whichever control starts it. The base call runs first, and a close that is already cancelled returns without a question. A Windows shutdown also returns early, since a modal question there could hold up the whole session; unsaved entries are lost in that one case, which I accept. The main form creates this form with the parameterless constructor, and that stays as it is. A form that is opened and closed untouched equals its first snapshot and asks nothing.

For deletion I do not want two questions in a row. When the focused document is the one in the editors and has unsaved changes, the single delete question says that those changes go as well. In all other cases the wording stays "Seçili Evrakı Silmek İstiyor Musunuz?". If document 7 is loaded and row 9 is deleted, the ids differ, so the editors and their unsaved text are left alone; only the grid reloads. The guard on evrakID being non-zero keeps a half-typed new document from ever matching a row whose id converts to 0.

I read the focused id once, before the question, and use that same value both for the comparison and for the delete call. The decision about the editors and the deletion itself then cannot refer to different rows, even if the focused row were to move while the question is open.

Tests should pin down the quiet paths as firmly as the asking ones. An untouched form closes without a question, a loaded but unchanged document can be replaced by another without one, and a successful save empties the editors without one. On the asking side, declining must leave evrakID and all five values exactly as they were. For deletion, removing the loaded document should bring evrakID back to 0, and removing a different one should leave it alone. The message box calls probably need a stand-in before the asking cases can run unattended.

@@ -2,9 +2,12 @@
  * Shows vehicle documents from a day-count query in a grid and lets the user add, edit and delete
  * them. The evrakID field sets the save mode. The edit menu copies the focused row into the
  * editors and sets evrakID to that row's id, and New resets it to 0. A successful save or delete
- * reloads the grid.
+ * reloads the grid. New, the edit menu and closing the form (except at a Windows shutdown) ask
+ * before they drop values that were typed but not saved. Deleting the document that is open in
+ * the editors empties them.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Business;
 using Model;
@@ -18,6 +21,12 @@
         /// so save inserts instead of updating.
         /// </summary>
         int evrakID;
+
+        /// <summary>
+        /// Editor values as they were right after the editors were last filled or emptied. Any
+        /// difference from the current values is unsaved work.
+        /// </summary>
+        object[] loadedValues;
 
         public FrmVehicleDocumentRemember()
         {
@@ -27,6 +36,8 @@
             // Set before GetDataInformations runs, so the first query uses 30 days.
             spinDays.EditValue = 30;
             LookUpEdits.FillLookUpVehiclePlate(lookUpVehicle);
+            // Taken after the lookup is filled, so an untouched form never counts as changed.
+            loadedValues = GetEditorValues();
             GetDataInformations();
         }
 
@@ -89,12 +100,22 @@
                 MyMessageBox.MyMboxInformation(evrakID == 0 ? "Evrak Kaydedildi" : "Evrak Güncellendi", "");
                 // The message above still reads evrakID before this reset sets it to 0, so the
                 // next save inserts instead of overwriting the same record.
-                btnNew_Click(null, EventArgs.Empty);
+                // The values are stored by now, so the editors are emptied without a question.
+                ClearEditors();
                 GetDataInformations();
             }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Empties the editors and returns the form to the new-document state without asking.
+        /// </summary>
+        void ClearEditors()
         {
             evrakID = 0;
             lookUpVehicle.EditValue = null;
@@ -102,11 +123,54 @@
             dateStart.EditValue = null;
             dateFinish.EditValue = null;
             txtDescription.Text = "";
+            loadedValues = GetEditorValues();
+        }
+
+        /// <summary>
+        /// Current values of the document editors. spinDays belongs to the query, not to a
+        /// document, so it is not included.
+        /// </summary>
+        object[] GetEditorValues()
+        {
+            return new object[]
+            {
+                Utility.ToInt32(lookUpVehicle.EditValue),
+                txtDocumentName.Text,
+                dateStart.EditValue as DateTime?,
+                dateFinish.EditValue as DateTime?,
+                txtDescription.Text
+            };
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return !loadedValues.SequenceEqual(GetEditorValues());
+        }
+
+        /// <summary>
+        /// Returns true when the editors may be overwritten: nothing is unsaved, or the user
+        /// agrees to lose the changes.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MyMessageBox.MyMboxQuestions("Kaydedilmemiş Değişiklikler Kaybolacak, Devam Etmek İstiyor Musunuz?", "") == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already cancelled needs no question, and a Windows shutdown must not
+            // wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmDiscard()) e.Cancel = true;
         }
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (gridView1.GetFocusedRow() == null) return;
+            // Asked before evrakID changes, so declining leaves the open document fully intact.
+            if (!ConfirmDiscard()) return;
             evrakID = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
             lookUpVehicle.EditValue = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colVehicleID));
             txtDocumentName.Text = gridView1.GetFocusedRowCellValue(colDocument).ToString();
@@ -116,6 +180,7 @@
             dateStart.EditValue = baslangic is DateTime ? baslangic : null;
             dateFinish.EditValue = Utility.ToDateTime(gridView1.GetFocusedRowCellValue(colEndDate));
             txtDescription.Text = gridView1.GetFocusedRowCellValue(colDescription).ToString();
+            loadedValues = GetEditorValues();
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -128,10 +193,17 @@
             // The permission check comes before this, so a user without delete rights gets the
             // message even with no row focused.
             if (gridView1.GetFocusedRow() == null) return;
-            if (MyMessageBox.MyMboxQuestions("Seçili Evrakı Silmek İstiyor Musunuz?", "") != DialogResult.Yes) return;
-            if (DataAccess.Delete.DeleteVehicleDocument(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)), true))
+            int silinecekID = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
+            bool editordeAcik = evrakID != 0 && silinecekID == evrakID;
+            string soru = editordeAcik && HasUnsavedChanges()
+                ? "Seçili Evrakı ve Kaydedilmemiş Değişiklikleri Silmek İstiyor Musunuz?"
+                : "Seçili Evrakı Silmek İstiyor Musunuz?";
+            if (MyMessageBox.MyMboxQuestions(soru, "") != DialogResult.Yes) return;
+            if (DataAccess.Delete.DeleteVehicleDocument(silinecekID, true))
             {
                 MyMessageBox.MyMboxInformation("Evrak Silindi", "");
+                // Otherwise the next save would try to update the document that was just deleted.
+                if (editordeAcik) ClearEditors();
                 GetDataInformations();
             }
         }
